The skill helpers that this class installs run on very frequent paths. SkillLerp is called from per-frame movement, stealth and fishing code. The random damage methods call ClampDamage at both of their clamps. Each of these calls reads the plugin settings, even when the input cannot be affected by the overflow bonus, and that is the usual case for any skill at or below 100. I want these paths to do the minimum work per call, with identical results and with settings changes still taking effect live. Damage rewriting should now also reject layouts where the bonus could not be computed before it is used.

All the helpers this class injects go through the plugin settings on every call. SkillLerp tests `!Plugin.Instance.Rules.BonusOverflowEnabled || t <= 1f`, so it reads the settings before it looks at t. ClampDamage reads `Plugin.Instance.Rules` twice, once for BonusOverflowEnabled and once for EffectiveCap. DamageTranspiler places a call to ClampDamage at each of the two Clamp01 sites, so one call of GetRandomSkillRange or GetRandomSkillFactor resolves the settings up to four times. The patched methods include CheckRun, OnSwimming, OnSneaking, UpdateStealth and FishingFloat.FixedUpdate. They run every frame, and a lerp weight of at most 1 is by far the most common input for them.

The class comment says the helpers read the settings on every call so that changes apply without repatching. I want to keep that promise. Caching the settings in static fields would break it, or it would need a change notification that this class has no access to. So I won't cache across calls. Instead I'll have each helper skip the settings entirely when the result cannot depend on them. For the damage methods, I'll compute the bonus once per call of the patched method.

For SkillLerp the condition is simple. If t <= 1f, both branches of the present code return `Mathf.Lerp(a, b, t)`, whatever the overflow flag says. Testing t first and returning Lerp right away gives the same value with no property access. Only for t above 1 do I then read BonusOverflowEnabled. If it is off, I return the same `Mathf.Lerp(a, b, t)` as today. I deliberately don't return b directly, because `a + (b - a) * 1` is not always bit-identical to b in float arithmetic. If the flag is on, the extrapolation with a floor at 0 stays as it is. Take a=10, b=5, t=0.5. Today that gives 7.5 after a settings read, and with the reordering it gives 7.5 without one. Take a=10, b=5, t=1.2 with overflow on: 4 in both versions. A NaN t fails `t <= 1f` in both versions and takes the same path. The only observable difference is when Plugin.Instance is null. Today that throws even for t <= 1, and afterwards it won't, which matters only before the plugin has loaded.

The bonus in ClampDamage is `0.6f * Max(0, Min(factor, cap) - 1)`. Min(factor, cap) is never above factor. So when factor is at most 1, the inner term is at most 0, Max returns 0, and the bonus is 0 for any cap and either flag setting. That gives a safe fast path: a factor at or below 1 returns 0 before anything is read. Otherwise the settings object is read once into a local, and both the flag and EffectiveCap come from that local. I'll put this in a separate helper, DamageBonus, and have ClampDamage become `Clamp01(value) + DamageBonus(factor)`. ClampDamage keeps its signature and results, so anything that calls it directly still gets what it gets today. Example: value 0.9 with factor 0.8 gives 0.9 in both versions, but the new one never reads the settings. With factor 1.1 and cap 120, the bonus is 0.6 × 0.1 = 0.06 and the result is 0.96, as before.

The damage methods can go further. Both clamps in one call use the same stored factor, so the bonus is the same at both sites. Computing it once, right after GetSkillFactor is stored into local 0, and adding it after each clamp removes one helper call per roll. It also leaves each clamp site as a plain Clamp01 followed by a load and an add. That needs a new float local, so the transpiler needs an ILGenerator. Harmony injects one into a transpiler parameter of that type.

Changing the transpiler signature outright would break callers that pass only the instruction list. That includes tests that hand it a malformed layout and expect InvalidOperationException. So the generator parameter gets a default of null. With a generator, the transpiler uses the snapshot rewrite. Without one, it falls back to the existing per-clamp rewrite to ClampDamage, with its label-preserving copy. Direct calls therefore behave as before, and the layout checks run before either path, so malformed input still throws the same exception with the same message.

The snapshot rewrite is only correct under two conditions the present checks do not guarantee. First, local 0 must hold the factor at both clamps. Today the factor is reloaded at each clamp, so a later write to local 0 would be picked up. With a snapshot it would not. I'll require that stloc.0 occurs exactly once, and the existing check already puts that once right after the GetSkillFactor call. Second, no clamp may come before that store. Otherwise the bonus local would be read before it is set. The current rewrite would also load local 0 before it is assigned in that case, so such a layout was never meaningful. Rejecting both with the existing "Unexpected random skill damage layout." exception is the honest result.

Labels come out better with the snapshot than with the old rewrite. The Clamp01 call instruction stays in the list as the same object, so any label or block marker on it is kept, and a branch that targeted it still arrives with the value on the stack. The load of the bonus and the add go directly after it. The three instructions that compute the bonus go directly after the stloc.0, before the instruction that used to follow it. That instruction keeps its own labels. A branch back to it would skip the bonus computation, but by then the bonus local has already been set from the single store.

Could a Clamp01 call close a try block, so that the add lands outside it? A value cannot be on the evaluation stack when a protected region is left, so a call whose result is still pending cannot end a try. I don't need to handle that case.

I'll also mark ClampFactor, SkillLerp and DamageBonus with AggressiveInlining. That requires importing System.Runtime.CompilerServices. The patched methods are rebuilt by Harmony at runtime, and calls into small static helpers are good candidates for the runtime to inline. The attribute is only a hint and changes no result. I'm leaving ClampFactor's body unchanged. A shortcut for factors at or below 1 would only be valid if EffectiveCap never drops below 100, and nothing here guarantees that.

The class header comment currently says the helpers read the settings on every call. That will no longer be literally true, so I'll rewrite that sentence. The new version says the helpers return early when the input cannot be affected, read the settings otherwise, and that the damage methods compute their bonus once. The DamageTranspiler summary also has to describe the two rewrites and the stricter layout rules.

Several things are worth pinning in tests. SkillLerp should equal Mathf.Lerp for t in 0..1 when Plugin.Instance is absent, which shows the settings are not touched on that path. DamageBonus should return 0 for factors 0.5 and 1 without settings, and 0.06 for factor 1.1 with overflow on and cap 120. ClampDamage should still give 0.96 for value 0.9 and factor 1.1. DamageTranspiler called with one argument on a valid layout should still produce the ldloc.0 plus ClampDamage form. A layout with a second stloc.0, or with a Clamp01 before the assignment, should throw InvalidOperationException. Given a real generator, the output should contain exactly one DamageBonus call, and each original Clamp01 should be followed by a load and an add.

@@ -4,8 +4,11 @@
  * configured cap instead of 1, and patches the two random damage methods so a bonus is added on
  * top of their clamped value. It also patches each method listed in LerpTargets so chosen
  * Mathf.Lerp calls go to SkillLerp, which can extrapolate past t = 1. Each transpiler first counts
- * the calls it expects and throws if the layout differs. The replacement helpers read
- * Plugin.Instance.Rules on every call, so changed settings apply without repatching.
+ * the calls it expects and throws if the layout differs. The replacement helpers sit on per-frame
+ * and per-hit paths, so they return early when the input cannot be affected by the bonus (t or
+ * factor at most 1) and otherwise read Plugin.Instance.Rules on every call, so changed settings
+ * apply without repatching. The damage methods compute their bonus once per call, right after the
+ * skill factor is stored, and reuse it at both clamps.
  */
 using HarmonyLib;
 using System;
@@ -13,6 +16,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace SkillPenaltyFix
@@ -75,6 +79,7 @@
         /// is 1, as with Clamp01. With a cap of 120, a factor of 1.15 is kept, 1.3 becomes 1.2, and
         /// negative values become 0.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static float ClampFactor(float factor)
         {
             return Mathf.Clamp(factor, 0f, Plugin.Instance.Rules.EffectiveCap / 100f);
@@ -84,11 +89,18 @@
         /// Takes the same arguments as Mathf.Lerp, so a call can be swapped without changing the
         /// stack. For t &lt;= 1, or with overflow off, it matches Lerp, which clamps t to 0..1.
         /// Above 1 it extrapolates and floors at 0. With a=10, b=5, t=1.2: 10 + (5-10)*1.2 = 4.
-        /// With a=10, b=0, t=1.2 the result is -2, which becomes 0.
-        /// </summary>
+        /// With a=10, b=0, t=1.2 the result is -2, which becomes 0. Most calls come from per-frame
+        /// code with t at most 1, so that case returns before the settings are read.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static float SkillLerp(float a, float b, float t)
         {
-            if (!Plugin.Instance.Rules.BonusOverflowEnabled || t <= 1f)
+            if (t <= 1f)
+            {
+                return Mathf.Lerp(a, b, t);
+            }
+
+            if (!Plugin.Instance.Rules.BonusOverflowEnabled)
             {
                 return Mathf.Lerp(a, b, t);
             }
@@ -205,22 +217,45 @@
         /// </summary>
         internal static float ClampDamage(float value, float factor)
         {
-            var bonus = Plugin.Instance.Rules.BonusOverflowEnabled
-                ? 0.6f * Mathf.Max(0f, Mathf.Min(
-                    factor,
-                    Plugin.Instance.Rules.EffectiveCap / 100f) - 1f)
-                : 0f;
-            return Mathf.Clamp01(value) + bonus;
+            return Mathf.Clamp01(value) + DamageBonus(factor);
+        }
+
+        /// <summary>
+        /// The bonus ClampDamage adds: 0.6 times the part of the capped factor above 1, or 0 with
+        /// overflow off. A factor of at most 1 never earns a bonus whatever the cap, so it returns
+        /// 0 without reading the settings; otherwise the settings are read once.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        internal static float DamageBonus(float factor)
+        {
+            if (factor <= 1f)
+            {
+                return 0f;
+            }
+
+            var rules = Plugin.Instance.Rules;
+            if (!rules.BonusOverflowEnabled)
+            {
+                return 0f;
+            }
+
+            return 0.6f * Mathf.Max(0f, Mathf.Min(factor, rules.EffectiveCap / 100f) - 1f);
         }
 
         /// <summary>
         /// Requires GetSkillFactor to be called exactly once with its result stored straight into
-        /// local 0, and requires exactly two Clamp01 calls. Each Clamp01 call becomes ldloc.0
-        /// followed by a call to ClampDamage, so the value on the stack becomes the first argument
-        /// and the stored factor the second.
+        /// local 0, requires that store to be the only write to local 0 and to come before both
+        /// clamps, and requires exactly two Clamp01 calls. When Harmony passes a generator, the
+        /// bonus is computed once right after the store (ldloc.0, a call to DamageBonus, and a
+        /// store to a new float local), and each Clamp01 call is kept and followed by a load of
+        /// that local and an add, so the settings are read at most once per call of the patched
+        /// method. Without a generator, each Clamp01 call becomes ldloc.0 followed by a call to
+        /// ClampDamage, so the value on the stack becomes the first argument and the stored factor
+        /// the second.
         /// </summary>
         internal static IEnumerable<CodeInstruction> DamageTranspiler(
-            IEnumerable<CodeInstruction> instructions)
+            IEnumerable<CodeInstruction> instructions,
+            ILGenerator generator = null)
         {
             var values = instructions.ToList();
             var factor = AccessTools.Method(
@@ -231,12 +266,44 @@
             if (assignment < 0 || assignment + 1 >= values.Count
                 || values[assignment + 1].opcode != OpCodes.Stloc_0
                 || values.Count(code => code.Calls(factor)) != 1
-                || values.Count(code => code.Calls(clamp)) != 2)
+                || values.Count(code => code.Calls(clamp)) != 2
+                || values.Count(code => code.opcode == OpCodes.Stloc_0) != 1
+                || values.FindIndex(code => code.Calls(clamp)) < assignment)
             {
                 throw new InvalidOperationException(
                     "Unexpected random skill damage layout.");
             }
 
+            if (generator != null)
+            {
+                var bonus = generator.DeclareLocal(typeof(float));
+                var compute = AccessTools.Method(
+                    typeof(BonusEffects), nameof(DamageBonus));
+                var snapshot = new List<CodeInstruction>();
+                for (var index = 0; index < values.Count; index++)
+                {
+                    var code = values[index];
+                    snapshot.Add(code);
+                    if (index == assignment + 1)
+                    {
+                        // The factor was just stored, so the bonus is ready before either clamp.
+                        snapshot.Add(new CodeInstruction(OpCodes.Ldloc_0));
+                        snapshot.Add(new CodeInstruction(OpCodes.Call, compute));
+                        snapshot.Add(new CodeInstruction(OpCodes.Stloc, bonus));
+                    }
+                    else if (code.Calls(clamp))
+                    {
+                        // The clamp keeps its labels and blocks, so branches still land on it
+                        // with the value on the stack; the bonus is added after it.
+                        snapshot.Add(new CodeInstruction(OpCodes.Ldloc, bonus));
+                        snapshot.Add(new CodeInstruction(OpCodes.Add));
+                    }
+                }
+
+                return snapshot;
+            }
+
+            // Without a generator no local can be declared, so each clamp calls ClampDamage.
             var rewritten = new List<CodeInstruction>();
             foreach (var code in values)
             {
